The queue's push overloads each repeat the same locking and enqueue code, and the FIFOItem constructors each repeat the same field assignments. Four copies of the locking rule and four of the setup mean one change has to be made in several places. Each should exist once, with no change in behaviour for callers.

Today each of the four push overloads takes fifo_lock itself and adds a new FIFOItem. They differ only in two ways: whether the commands arrive as an array or a List, and whether ac is given. The FIFOItem constructors have the same shape. Each one assigns _p and _cmd on its own. The List variants call ToArray, and the two-argument variants rely on the field initialiser to leave _ac true. So the rule "enqueue under fifo_lock" is written four times, and so is the constructor setup. If the locking or the item construction ever changes, every copy must be found and changed the same way.

I want one canonical path in each place, the variant taking an array and an explicit ac. In push, the array-with-ac overload keeps the lock and the Add. The others forward to it: List overloads pass cmd.ToArray(), and overloads without ac pass true. In FIFOItem, the other constructors chain with : this(...): the two-argument List constructor goes through the three-argument List constructor, and all end at the three-argument array constructor. I could have made the List form canonical, but then every array caller would pay for an extra copy. It would also change the current rule that an array is stored by reference, which the existing comment documents.

The semantics stay as they are. push(port, list) still enqueues a copy, so if the caller changes the list afterwards, the queued item does not change. push(port, array) still queues the caller's own array with ac true, exactly as the old two-argument constructor left it through the _ac initialiser, which stays. A null list still throws NullReferenceException from ToArray. The only difference is that it now throws before fifo_lock is taken instead of inside it, and nothing is enqueued in either case. The comments about copying move to the constructors where the copy now happens. The doc line on _ac, saying that constructors without ac leave it true, remains correct.

A test should pin these down. Pushing a List and then clearing that list must still send its original commands. Pushing an array must give an item whose cmd is the same array instance. Every overload without ac must give an item with ac true. The public signatures are unchanged, so the push(p, cmd) and push(p, cmd, this.AutoConnect) calls elsewhere still compile and behave the same.

@@ -82,28 +82,21 @@
 			}
 		}
 
+		// The other overloads forward to the array-with-ac variant. Lists are copied with ToArray
+		// and a missing ac means true, as FIFOItem defaults it.
 		public void push(SerialPort p, List<PortCommand> cmd, bool ac)
 		{
-			lock (fifo_lock)
-			{
-				this.fifo.Add(new FIFOItem(p, cmd, ac));
-			}
+			this.push(p, cmd.ToArray(), ac);
 		}
 
 		public void push(SerialPort p, PortCommand[] cmd)
 		{
-			lock (fifo_lock)
-			{
-				this.fifo.Add(new FIFOItem(p, cmd));
-			}
+			this.push(p, cmd, true);
 		}
 
 		public void push(SerialPort p, List<PortCommand> cmd)
 		{
-			lock (fifo_lock)
-			{
-				this.fifo.Add(new FIFOItem(p, cmd));
-			}
+			this.push(p, cmd.ToArray(), true);
 		}
 
 		/// <summary>
@@ -392,19 +385,28 @@
 		}
 
 		public FIFOItem(SerialPort p, PortCommand[] cmd)
+			: this(p, cmd, true)
+		{
+		}
+
+		public FIFOItem(SerialPort p, List<PortCommand> cmd)
+			: this(p, cmd, true)
+		{
+		}
+
+		/// <summary>
+		/// Additional param to distinguish auto close port.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="cmd"></param>
+		/// <param name="ac"></param>
+		public FIFOItem(SerialPort p, PortCommand[] cmd, bool ac)
 		{
 			_p = p;
 			// The caller's array is stored, not copied, so later changes to its elements reach the
 			// queued item.
 			_cmd = cmd;
-		}
-
-		public FIFOItem(SerialPort p, List<PortCommand> cmd)
-		{
-			_p = p;
-			// ToArray copies the list, so later changes to the caller's list don't reach the
-			// queued item.
-			_cmd = cmd.ToArray();
+			this._ac = ac;
 		}
 
 		/// <summary>
@@ -413,24 +415,11 @@
 		/// <param name="p"></param>
 		/// <param name="cmd"></param>
 		/// <param name="ac"></param>
-		public FIFOItem(SerialPort p, PortCommand[] cmd, bool ac)
-		{
-			_p = p;
-			_cmd = cmd;
-			this._ac = ac;
-		}
-
-		/// <summary>
-		/// Additional param to distinguish auto close port.
-		/// </summary>
-		/// <param name="p"></param>
-		/// <param name="cmd"></param>
-		/// <param name="ac"></param>
+		// ToArray copies the list, so later changes to the caller's list don't reach the
+		// queued item.
 		public FIFOItem(SerialPort p, List<PortCommand> cmd, bool ac)
-		{
-			_p = p;
-			_cmd = cmd.ToArray();
-			this._ac = ac;
+			: this(p, cmd.ToArray(), ac)
+		{
 		}
 	} // EOF class FIFOItem
 }
